The manager tests check that enemies and bullets leave their pools, but never that a pool hands back a clean node when it is used again. The bullet-limit test even changes the limits on a pooled bullet and leaves them that way. If a reused node kept its old health, timer or limits, a later wave or shot would behave wrongly and no test would notice. The tower pool is checked for one recycle only, so "oldest first" is never shown beyond the first node. I want tests that pin fresh state on reuse for enemies and bullets, and oldest-first recycling over more than one tower.

The tests drive the real game and read the managers through their static pools. Enemies and Bullets copy the active nodes every time they are read. Nodes go back to a pool in several places. SpawnOneAt returns two of every three enemies it creates. The kill test lets an enemy at 0 health leave the next frame. The limit test runs two bullets until both are gone. The tower test overflows a pool of 30. In every case the test stops once the node has left. Nothing checks what the node looks like when the game hands it out again.

That gap matters more here than in most suites, because the tests change pooled items directly. SpawnOneAt sets HealthCurrent to whatever the caller wants. The limit test writes int.MaxValue into one bullet's MaximumMoveDistance and double.MaxValue into the other's MaxTime. If a manager reused a node without copying the definition back in, the next enemy would start at the old health and the next bullet would keep the old limits. We know CreateShot copies values and does not share the definition object. If it shared it, writing double.MaxValue into MaxTime would also change definition.MaxTime, and the later check that Timer is above definition.MaxTime could never pass. So the question is only whether reuse resets the item, and that is what I want to pin.

I want one small helper that finds a new wave. The first test already does this for its corner wave by leaving out the NodeIndex values of the earlier wave, and a new test needs the same thing. The helper takes the NodeIndex values of the active enemies, calls EnemyManager.Create with the named definition, and returns the active nodes whose index was not in that list. I keep the indices in a plain list so I assume nothing about the type of NodeIndex beyond equality. I leave the corner wave in the first test as it is. It works, and rewriting it is not part of this job.

The enemy test rebuilds the kill from the existing test. SpawnOneAt gives an enemy health equal to one lvl1bullet's damage, a shot is created on it, and one physics Update of 0.001 followed by one frame takes it out of the pool. SpawnOneAt has already returned the other two enemies of that wave. So at this point all three nodes are back in the pool, and I assert that Enemies is empty to make that explicit. Then a fresh lvl1enemy wave is spawned somewhere else. It should have NumberEnemies members, each with the definition's HealthCurrent, and each body should still respond to run.Moves.

That last check is the enemy counterpart of the kill test's own check. There, run.Moves on the dead body returning false shows the body left the physics world. If a reused node's body were not added back, the new enemy would hang still, and Moves would catch that.

I cannot force the new wave onto the exact nodes that were just freed. The pool's policy for picking a free node belongs to the managers, not to this file. Three nodes were just freed and nothing else is active, so reuse is very probable. I word the test so it holds either way: every member of the wave must be fresh, whether its node is reused or new. Under a broken reset the dying node would come back at health 0, and the two extras would come back with the health the definition gave them. So the health check catches a missed reset for the dying node at least.

The bullet test follows the limit test's setup. There is a target at (200, 200), a lvl1bullet from (700, 500), and an AttackDirection of zero, so the shot stays off its target. On this shot I lift MaximumMoveDistance to int.MaxValue and cut MaxTime to half the definition's. That way it leaves by time, and sooner than usual. Both of its limits now differ from the definition, in opposite directions. I run frames until its node is no longer active, capped at 300 as the existing loop is, and assert that Bullets is empty.

Then I fire a second shot the same way. Its MaxTime must equal definition.MaxTime, not half of it. Its MaximumMoveDistance must equal definition.MaximumMoveDistance, not int.MaxValue. Its Timer and TotalMoveDistance must both be zero. Take a concrete case. If lvl1bullet's MaxTime were 2000, the first shot would leave after a bit over 1000 ms, about 60 frames. A leaking reuse would then give the second shot a MaxTime of 1000, and the equality check would fail on that value. For the zero checks I compare with == 0 inside Assert.True, so the test does not depend on whether Timer is a double or an int.

Lowering MaxTime instead of lifting it does two things. It keeps the loop well inside the 300-frame cap. It also means the leftover value, if it leaked, would shorten a later shot's life. That is the worse of the two ways a leak could go.

For the towers, the current test makes 31 towers at x = 100 + 25·i. After one frame it shows 850 present and 100 gone. That proves one recycle, but it cannot tell "oldest by age" from "lowest node index". After the first recycle those two orders part. The node that held the tower at 100 now holds the newest tower, at 850. So I add a 32nd tower at 875 and run one more frame. The pool must still count 30, and it must hold both 875 and 850. The tower at 125 must be gone and the one at 150 must remain. A pool that went back to its lowest index would drop 850 instead and fail the check. A pool that dropped two towers would fail on 150. I reuse the same towers variable and rebuild the list from TowerPool.ActiveNodes, as the first half of the test does. Positions compare exactly, as the existing asserts already rely on.

A small check also belongs in the first test. It asserts a wave of 4 lvl2enemy units and then checks only their movement. A freshly created wave should carry the definition's HealthCurrent before any frame runs, so I assert that for every member right after the count. This is the plain-spawn case that the reuse test builds on. If it failed, the reuse failure would be meaningless. It reads the definition through GetEnemyDefinition("lvl2enemy") inline, in the style that test already uses.

The file header describes what the suite covers. It now says a full tower pool recycles its oldest node, which is still true but incomplete. I extend that sentence to cover the next-oldest recycle and the fresh state of reused nodes, so the header matches the tests. Nothing else in it becomes false. HoldEnemies is used the same way, and the physics-only stepping is used once more, in the same form as before.

No existing check is loosened, and no test name changes. The new code calls only what the file already calls: EnemyManager.Create and GetEnemyDefinition, BulletManager.CreateShot and GetBulletDefinition, the pools' Active and ActiveNodes, TowerManager.Create, run.Frames and run.Moves, and the simulator's Update. It also uses LINQ and generic lists, which are already imported.

The edge cases are about timing. The dying enemy must really be gone before the new wave spawns, or the helper would not list its node as new. The Assert.False on Active comes first for that reason. The bullet loop tests the first shot's own node and not Bullets.Count, so a stray bullet cannot keep it running. The empty-pool check then confirms nothing else is in flight.

@@ -1,7 +1,10 @@
 /*
  * Runs the real game through RunningGame and checks the enemy, bullet and tower managers through
  * their static pools: waves spawn and head for waypoints, towers fire, bullets deal damage and
- * leave, and a full tower pool recycles its oldest node. Enemies and Bullets copy the pool's
+ * leave, and a full tower pool recycles its oldest node and then the next oldest. A node handed
+ * back to a pool must come out fresh when it is used again: a new enemy has the definition's
+ * health and a body in the world, and a new shot has the definition's limits and zero counts.
+ * Enemies and Bullets copy the pool's
  * active nodes each time they are read, so a list taken earlier keeps its nodes after they are
  * returned. Most tests call HoldEnemies before each frame so targets stay put. Some step
  * MainGameScreen.physicsSimulator directly so that only collisions run, without the rest of a
@@ -67,6 +70,15 @@
             return enemies[0];
         }
 
+        private static List<RPool<GameUnit<Enemy, GenPhyObj>>.Node> SpawnWave(string name, Vector2 position)
+        {
+            // Create adds a whole wave. The wave is every active node whose NodeIndex was not
+            // active before the call; a node handed back earlier may be among them again.
+            var before = Enemies.Select(e => e.NodeIndex).ToList();
+            EnemyManager.Create(EnemyManager.GetEnemyDefinition(name), position);
+            return Enemies.Where(e => !before.Contains(e.NodeIndex)).ToList();
+        }
+
         private static float DistanceToWaypoint(RPool<GameUnit<Enemy, GenPhyObj>>.Node enemy)
         {
             // A smaller distance, or a changed WaypointCounter, shows an enemy making progress
@@ -82,6 +94,8 @@
                 EnemyManager.Create(EnemyManager.GetEnemyDefinition("lvl2enemy"), new Vector2(200, 200));
                 var wave = Enemies;
                 Assert.Equal(4, wave.Count);
+                // A fresh wave starts at the definition's full health, before any frame runs.
+                Assert.All(wave, e => Assert.Equal(EnemyManager.GetEnemyDefinition("lvl2enemy").HealthCurrent, e.Item.UType.HealthCurrent));
                 // Item1 holds each enemy's counter before the frames and Item2 its distance, both
                 // taken before stepping.
                 var before = wave.ToDictionary(e => e, e => (e.Item.UType.WaypointCounter, DistanceToWaypoint(e)));
@@ -157,6 +171,31 @@
                 Assert.True(EnemyManager.EnemyPool.Active(surviving.NodeIndex));
                 Assert.Equal(1, surviving.Item.UType.HealthCurrent);
                 Assert.True(run.Moves(surviving.Item.PType.Body));
+            }
+        }
+
+        [Fact]
+        public void AWaveSpawnedAfterAKillStartsAtFullHealthWithItsBodiesInTheWorld()
+        {
+            using (RunningGame run = new RunningGame())
+            {
+                Bullet bullet = BulletManager.GetBulletDefinition("lvl1bullet");
+                Enemy definition = EnemyManager.GetEnemyDefinition("lvl1enemy");
+                // One hit takes this enemy to 0, so its node goes back to the pool the next
+                // frame. SpawnOneAt has already handed back the other two of its wave.
+                var dying = SpawnOneAt(new Vector2(300, 300), bullet.AttackDamageCurrent);
+                BulletManager.CreateShot(new Vector2(300, 300), Vector2.Zero, bullet, dying.NodeIndex);
+                MainGameScreen.physicsSimulator.Update(0.001f);
+                run.Frames(1, HoldEnemies);
+                Assert.False(EnemyManager.EnemyPool.Active(dying.NodeIndex));
+                Assert.Empty(Enemies);
+
+                // The next wave may take the freed nodes again. Every enemy in it, reused node
+                // or not, starts with the definition's health and a body that moves.
+                var wave = SpawnWave("lvl1enemy", new Vector2(600, 400));
+                Assert.Equal(definition.NumberEnemies, wave.Count);
+                Assert.All(wave, e => Assert.Equal(definition.HealthCurrent, e.Item.UType.HealthCurrent));
+                Assert.All(wave, e => Assert.True(run.Moves(e.Item.PType.Body)));
             }
         }
 
@@ -197,6 +236,36 @@
         }
 
         [Fact]
+        public void AShotFiredAfterAnotherLeftHasTheDefinitionsLimitsAndZeroCounts()
+        {
+            using (RunningGame run = new RunningGame())
+            {
+                var target = SpawnOneAt(new Vector2(200, 200), 100);
+                Bullet definition = BulletManager.GetBulletDefinition("lvl1bullet");
+                BulletManager.CreateShot(new Vector2(700, 500), Vector2.Zero, definition, target.NodeIndex);
+                var first = Bullets.Single();
+                // Both limits of the first shot differ from the definition: distance cannot
+                // remove it, and time removes it after half the usual MaxTime.
+                first.Item.UType.MaximumMoveDistance = int.MaxValue;
+                first.Item.UType.MaxTime = definition.MaxTime / 2;
+                first.Item.PType.AttackDirection = Vector2.Zero;
+
+                int frames = 0;
+                while (frames++ < 300 && BulletManager.BulletPool.Active(first.NodeIndex))
+                    run.Frames(1, HoldEnemies);
+                Assert.Empty(Bullets);
+
+                // The next shot, reused node or not, carries none of the first shot's changes.
+                BulletManager.CreateShot(new Vector2(700, 500), Vector2.Zero, definition, target.NodeIndex);
+                var fresh = Bullets.Single();
+                Assert.Equal(definition.MaxTime, fresh.Item.UType.MaxTime);
+                Assert.Equal(definition.MaximumMoveDistance, fresh.Item.UType.MaximumMoveDistance);
+                Assert.True(fresh.Item.UType.Timer == 0);
+                Assert.True(fresh.Item.UType.TotalMoveDistance == 0);
+            }
+        }
+
+        [Fact]
         public void ATrackingBulletClosesOnItsEnemyAndHitsIt()
         {
             using (RunningGame run = new RunningGame())
@@ -290,6 +359,17 @@
                 // the oldest node.
                 Assert.Contains(new Vector2(850, 300), towers);
                 Assert.DoesNotContain(new Vector2(100, 300), towers);
+
+                // The node that held the tower at 100 now holds the newest, so a 32nd tower must
+                // hand back the next oldest, at 125, and leave 850 and 150 in place.
+                TowerManager.Create(new Vector2(875, 300), TowerManager.GetDefinition("lvl1tower"));
+                run.Frames(1);
+                towers = TowerManager.TowerPool.ActiveNodes.Select(t => t.Item.PType.Body.Position).ToList();
+                Assert.Equal(30, towers.Count);
+                Assert.Contains(new Vector2(875, 300), towers);
+                Assert.Contains(new Vector2(850, 300), towers);
+                Assert.DoesNotContain(new Vector2(125, 300), towers);
+                Assert.Contains(new Vector2(150, 300), towers);
             }
         }
     }
